EqHSSWallLocalCrippling only works in one direction: give it the thickness t and it returns the force. When the force is known and the thickness is the question, the only way is to guess t and call Calc repeatedly, and with logging on every guess is written out as though it were a design step.

Please add CalcRequiredThickness, with and without the times factor, taking the force F in place of t and returning the smallest thickness at which Calc reaches that force. It should log its own working when logging is active. Existing Calc results and log output must stay as they are.

Both Calc overloads take t as an input and return a force. Nothing here answers the opposite question, which is the one a designer has when a section is still being chosen. With the inputs from the comment in the overload without a factor (t_p = 10, b = 100, t_cp = 10, E = 200000, f_y = 300, gamma_M2 = 1.25) and a force of 500000 to carry, someone has to try t = 5 and get about 424900, then t = 6 and get about 589300, and keep narrowing. Each trial also passes through the IsLogginActive check, so an active log collects all the discarded attempts.

My first thought is a search loop around Calc, but the expression does not need one. For positive inputs, t squared times the square root of 1/t is t to the power 1.5, and the bracket contributes a second power of 1.5 through t/t_cp. If I write u for (t/t_cp)^1.5, the whole force becomes 1.6*t_cp²*sqrt(E*f_y)/gamma_M2 times u*(1 + a*u), where a is 6*t_p/b. That is a plain quadratic in u, so the thickness has a closed form with no tolerance, starting interval or iteration limit to choose.

Dividing the force by that leading term gives a dimensionless number n, and the equation to solve is a*u² + u = n. The textbook root has a in the denominator and subtracts two nearly equal numbers when a*n is small. I prefer the equivalent form u = 2*n/(1 + sqrt(1 + 4*a*n)). It avoids that cancellation and still works when t_p is zero, where a vanishes and u is simply n. The thickness then follows as t_cp*u^(2/3).

The comment's own example checks this nicely. Calc gives roughly 1.586e6 for t = 10 there. Feeding that force back, the leading term is about 991484, so n is 1.6 and a is 0.6; the square root is sqrt(4.84) = 2.2, u is 3.2/3.2 = 1, and the thickness is 10 again. For the force of 500000, n is about 0.504, u is about 0.406 and the thickness comes out near 5.48, between the two trial values above, in one call.

For positive n and a that is not negative, the force rises steadily with t, so the positive root is the smallest thickness that reaches F, not just one of several candidates. The other root of the quadratic is negative and has no meaning as a thickness. All other inputs are held fixed during the solve. If a caller derives b or t_cp from t, the answer only holds for the values passed in, and that caller has to recheck with Calc.

The forward and inverse calculations must agree on the coefficients 1.6 and 6, which today stand as literals in both Calc expressions. I give them names once and use them in all the arithmetic. The order of operations in Calc stays the same, and the integer 6 is already converted to double when it multiplies t_p, so the returned values do not move. I leave the exponent 1.5 as a literal on purpose: the closed form depends on it being exactly that, so a named constant would suggest it can be changed on its own. A comment beside the solution records that dependence.

The times factor scales the whole force, so in the inverse it belongs in the denominator of n. Unlike the Calc overloads, which each carry their own copy of the expression, the new overload without a factor simply calls the one with a factor and passes 1. Nothing is lost by that, since multiplying by 1 leaves the number unchanged, and there is only one solution to maintain.

For the log, one line holding the full substituted formula would repeat the expression for n twice and be hard to read. I write two equations: n first, then the thickness in terms of n. The factor is shown only when MustApplyTimesFactor says so, the same rule WriteToLog follows according to the header. The symbols are ones the header or the existing logging already uses. What I still have to check is how the log viewer renders a left side that is the bare letter n instead of a symbol name; I expect it to be treated as ordinary text.

Calc does not check its divisors, and its comment says so. I keep the same approach, but the results have to be described because they differ in kind. A negative F ends as NaN through the fractional power, so the method expects a positive magnitude. F = 0 returns 0. A zero b or gamma_M2, which makes Calc infinite for a positive thickness, makes the required thickness 0 for a positive force, which is consistent but easy to misread, so the comment mentions it.

A test should go both ways: take several thicknesses, compute the force with Calc, and expect CalcRequiredThickness to return the starting value within a small relative tolerance. Exact equality is the wrong check, because the power and square root round. A caller comparing the result directly against a limit should allow for that as well, although in practice a thickness is probably rounded up to an available size.

Beyond the round trip, I want cases for t_p = 0, for F = 0, and for a factor other than 1: with a factor of 0.5 and half of the example force, the answer must again be 10. The two overloads should agree when the factor is 1. Finally, the present example through both Calc overloads is worth pinning at its current value, since their expressions now read the named coefficients.

@@ -4,6 +4,10 @@
  * pass the inputs and the result to WriteToLog. WriteToLog writes the symbolic and the substituted
  * formula under the WebCripplingCompressive symbol with high priority. The overload without a
  * factor passes 1, and MustApplyTimesFactor decides whether the factor appears in the log.
+ *
+ * CalcRequiredThickness solves the same expression for t: it returns the smallest thickness at
+ * which Calc reaches a given force F. It logs its own two equations, again only when logging is
+ * active.
  */
 using System;
 using General.Core;
@@ -15,6 +19,11 @@
 	public class EqHSSWallLocalCrippling : EqEquation
 	{
 		// Inputs must be: t, t_p, b, t_cp, E, f_y, gamma_M2
+		// CalcRequiredThickness takes the force F in place of t.
+
+		// Coefficients shared by Calc and CalcRequiredThickness, which must stay inverse to each other.
+		private const double BaseCoefficient = 1.6;
+		private const double PlateCoefficient = 6;
 
 		private static void WriteToLog(double TimesFactor, double t, double t_p, double b, double t_cp, double E, double f_y, double gamma_M2, double Result)
 		{
@@ -73,12 +82,42 @@
 			}
 		}
 		
+		private static void WriteRequiredThicknessToLog(double TimesFactor, double F, double t_p, double b, double t_cp, double E, double f_y, double gamma_M2, double n, double Result)
+		{
+			string Coefficient = MustApplyTimesFactor(TimesFactor) ? DoubleExtension.ToSmartString(TimesFactor, DataType.Dimensionless) + "*1.6" : "1.6";
+			AddEquationToLog("n = {6}*{7}/({8}*{9}{1}2{1}*({10}*{11}){1}1/2{1}) = {12}*{13}/({8}*{14}{1}2{1}*({15}*{16}){1}1/2{1}) = {17}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(Symbol.WebCripplingCompressive),
+				Nomenclature.DisplayName(Symbol.SafetyFactorUltimate),
+				Coefficient,
+				Nomenclature.DisplayName(Symbol.LocalCappingPlateThickness),
+				Nomenclature.DisplayName(Symbol.ModulusOfElasticity),
+				Nomenclature.DisplayName(Symbol.YieldStrength),
+				DoubleExtension.ToSmartString(F, DataType.Force, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(gamma_M2, DataType.Dimensionless),
+				DoubleExtension.ToSmartString(t_cp, DataType.Length, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(E, DataType.ForcePerArea, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(f_y, DataType.ForcePerArea, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(n, DataType.Dimensionless)},
+				"Sec. 4.11, solved for t", EQuationPriority.High);
+			AddEquationToLog("{6} = {7}*(2*n/(1 + (1 + 4*6*{8}/{9}*n){1}1/2{1})){1}2/3{1} = {10}*(2*{11}/(1 + (1 + 4*6*{12}/{13}*{11}){1}1/2{1})){1}2/3{1} = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.DisplayName(Symbol.Thickness),
+				Nomenclature.DisplayName(Symbol.LocalCappingPlateThickness),
+				Nomenclature.DisplayName(Symbol.WebThickness),
+				Nomenclature.DisplayName(Symbol.Length),
+				DoubleExtension.ToSmartString(t_cp, DataType.Length, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(n, DataType.Dimensionless),
+				DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"),
+				DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
+				"Sec. 4.11, solved for t", EQuationPriority.High);
+		}
+		
 		public static double Calc(double TimesFactor, double t, double t_p, double b, double t_cp, double E, double f_y, double gamma_M2)
 		{
 			// Divisions by b, t_cp, t and gamma_M2 are not checked. A zero in any of them produces
 			// an infinite or NaN double instead of an exception, and a negative E*f_y*t_cp/t makes
 			// Math.Sqrt return NaN.
-			double Result = TimesFactor * (1.6 * Math.Pow(t, 2) * (1 + 6 * t_p / b * Math.Pow(t / t_cp, 1.5)) * Math.Sqrt(E * f_y * t_cp / t) / gamma_M2);
+			double Result = TimesFactor * (BaseCoefficient * Math.Pow(t, 2) * (1 + PlateCoefficient * t_p / b * Math.Pow(t / t_cp, 1.5)) * Math.Sqrt(E * f_y * t_cp / t) / gamma_M2);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, t, t_p, b, t_cp, E, f_y, gamma_M2, Result);
@@ -91,12 +130,35 @@
 			// Example: t = 10, t_p = 10, b = 100, t_cp = 10, E = 200000, f_y = 300, gamma_M2 =
 			// 1.25. Since t/t_cp = 1, the bracket is 1 + 0.6 = 1.6. sqrt(6e7) ≈ 7746, so the
 			// result ≈ 1.6*100*1.6*7746/1.25 ≈ 1.586e6.
-			double Result = 1.6 * Math.Pow(t, 2) * (1 + 6 * t_p / b * Math.Pow(t / t_cp, 1.5)) * Math.Sqrt(E * f_y * t_cp / t) / gamma_M2;
+			double Result = BaseCoefficient * Math.Pow(t, 2) * (1 + PlateCoefficient * t_p / b * Math.Pow(t / t_cp, 1.5)) * Math.Sqrt(E * f_y * t_cp / t) / gamma_M2;
 			if (IsLogginActive())
 			{
 				WriteToLog(1, t, t_p, b, t_cp, E, f_y, gamma_M2, Result);
 			}
 			return Result;
 		}
+		
+		public static double CalcRequiredThickness(double TimesFactor, double F, double t_p, double b, double t_cp, double E, double f_y, double gamma_M2)
+		{
+			// With u = (t/t_cp)^1.5 and a = 6*t_p/b, Calc becomes a constant times u*(1 + a*u), so
+			// u is the positive root of a*u² + u = n. This relies on the exponent 1.5 in Calc. The
+			// root is written so that a = 0 needs no special case.
+			// F must be a positive magnitude: a negative F gives NaN. As in Calc, divisors are not
+			// checked. A zero b or gamma_M2 gives 0 for a positive F, since Calc is infinite there.
+			double a = PlateCoefficient * t_p / b;
+			double n = F * gamma_M2 / (TimesFactor * BaseCoefficient * Math.Pow(t_cp, 2) * Math.Sqrt(E * f_y));
+			double u = 2 * n / (1 + Math.Sqrt(1 + 4 * a * n));
+			double Result = t_cp * Math.Pow(u, 2.0 / 3.0);
+			if (IsLogginActive())
+			{
+				WriteRequiredThicknessToLog(TimesFactor, F, t_p, b, t_cp, E, f_y, gamma_M2, n, Result);
+			}
+			return Result;
+		}
+		
+		public static double CalcRequiredThickness(double F, double t_p, double b, double t_cp, double E, double f_y, double gamma_M2)
+		{
+			return CalcRequiredThickness(1, F, t_p, b, t_cp, E, f_y, gamma_M2);
+		}
 	}
 }
